GetAccountReport can only ever report transfer usage for last calendar month. Once a new month starts, the figures for the month before last can no longer be had, and the month in progress can never be looked at. Let callers of AccountService ask GetAccountReport for a given year and month, in UTC, and get the same rows with that month's usage in LastMonthUsage. The current month should give its total so far; an impossible or future month should be refused with a validation error. Calls without a month must keep reporting last month, and must stay right even when made exactly as the year turns.

The report works out its own window. It takes the first of the current month at 00:00 UTC as monthStart, steps back one month for lastMonthStart, and sums TransferredSize over transfers whose EndDate is at or after lastMonthStart and before monthStart. Nothing in the signature lets a caller influence that: it takes the filter options and an optional account predicate. The predicate is over Account, so it can choose which accounts appear but not which month is summed.

The consequence follows from the calendar. A call on 15 March 2024 sums from 1 February 2024 up to 1 March 2024. The same call on 1 April sums March, and February is gone from the report, although the transfers themselves are probably still stored. Someone who wants to check an older month, or see how the current one is going, has to query the transfer history separately and join it to the accounts again.

There is a smaller flaw in the same lines. DateTime.UtcNow is read once for the year and again for the month. If the first read falls on 31 December 2024 and the second just after midnight, the result is year 2024 with month 1, so monthStart becomes 1 January 2024 and the report covers December 2023, a full year too early. It is very unlikely, but since I am giving the month start its own home anyway, I take the clock reading once and use both parts of it.

The shape I settle on is one private builder, BuildAccountReport, that takes the start of a month and holds the existing query, with two public ways in. The existing signature stays exactly as it is and passes the start of last month. A second GetAccountReport takes year and month as integers after the options, checks them, and passes the start of the requested month. There is then a single projection, so the two reports cannot drift apart in what a row contains.

I consider adding optional year and month parameters to the existing method instead. That would change the signature that IAccountService presumably declares, and an optional parameter does not satisfy an interface member that lacks it. A separate overload avoids that. It is not ambiguous either: a call with only options, or with options and a lambda or null, cannot match a method that requires two integers. Callers keep constructing AccountService through the same constructor and holding it as IAccountService, and they resolve to the method they use today.

The price is that the month overload is reachable only through a variable typed as AccountService until the interface gains it. I think that is acceptable as a first step, because extending the interface could affect other implementers, such as test doubles, and I would have to check for those first.

I also weigh a free from/to range rather than a month. It would be more general, but it opens questions the month form does not have: whether the end is inclusive, what kind of DateTime the caller hands in, what to do with reversed bounds. The report already thinks in whole UTC months, and integers for year and month leave no time zone to get wrong. The window stays half open, with monthEnd as one month after monthStart, so a transfer ending at exactly 00:00 UTC on 1 March counts for March and never for both months.

For the row itself I keep AccountReport and put the requested month's total in LastMonthUsage. The name is a little off when the month is not the last one, but a new row type would mean a second projection, and consumers that sort or filter through DTOFilterOption probably rely on the existing property names. The summary says plainly what the property holds. UsersCount is another thing to be honest about: it counts users not deleted at the time of the call, not at the time of the chosen month, so a comment on it says so. Accounts with no transfers in the chosen month, including ones created later, are still selected if the predicate allows them; a caller who does not want them can narrow the predicate.

Validation comes before any date is built. A month outside 1 to 12, or a year below 1, is refused, because the DateTime constructor would otherwise throw its own argument exception. Anything after the current month is refused next, by comparing the integers rather than constructed dates. That way year 12000 hits the future check instead of blowing up in the constructor, and 9999-12 never reaches AddMonths(1), which would overflow. The month in progress passes, because its total so far is a meaningful number. Both refusals use TorraRixValidationException with "DEFAULT" as the second argument; how that is presented to an end user still has to be checked.

Take concrete values. On 15 March 2024 the plain call today sums 1 February to 1 March; with the new lines GetCurrentMonthStart gives 1 March, AddMonths(-1) gives 1 February, and monthEnd is 1 March, so the window is identical. On 10 January 2025 the start is 1 December 2024 and the end 1 January 2025, again as now. Asking for 2023 and 11 on that March day has no equivalent today; it sums from 1 November 2023 up to 1 December 2023. Asking for 2024 and 3 gives March so far, while 2024 and 4 is refused as a future month, and 2024 and 13 as not being a month at all.

The builder keeps the context handling as it stands: the context is created inside it and the query is materialised by ToDTOCollection before the method returns. Neither public method touches the context, so there is no risk of a deferred query outliving it. The null predicate is also still replaced inside the builder, which means both entry points treat a missing predicate as every account, deleted ones included.

Tests should pin the boundaries. One account with transfers ending at the first instant of a past month, at its last second, and at the first instant of the next month should count the first two only. The plain call should equal the overload given last month's year and month, provided the clock does not cross a month between them. Months 0 and 13, year 0 and next month should each raise the validation exception, and the current month should not. The year-turn case needs a controllable clock, which these lines do not have, so I rely on the single read there.

@@ -2,7 +2,8 @@
  * Manages accounts. It rejects names that clash with stored ones and sets fixed defaults on new
  * accounts before insert. After insert it dispatches one creation event per account.
  * GetAccountReport projects each account into a report row, with its live user count and the bytes
- * it transferred last month, in one database query.
+ * it transferred in one calendar month, in one database query. The month is last month unless the
+ * caller names another one.
  */
 using TorraRix.Entities;
 using TorraRix.Messaging;
@@ -47,17 +48,27 @@
 
         /// <summary>
         /// Accounts with their count of users that are not deleted and the bytes their transfers
-        /// moved last calendar month (UTC). No cost is priced per transfer, so LastMonthCost stays 0.
+        /// moved last calendar month (UTC). The overload that takes a year and a month reports on any
+        /// other month. No cost is priced per transfer, so LastMonthCost stays 0.
         /// </summary>
         public DTOCollection<AccountReport> GetAccountReport(DTOFilterOption options, Expression<Func<Account, bool>> predicate = null)
         {
+            // A call on any day of March reports on February. In January, AddMonths(-1) rolls back
+            // to December of the prior year.
+            return BuildAccountReport(options, GetCurrentMonthStart().AddMonths(-1), predicate);
+        }
+
+        /// <summary>
+        /// Builds the report rows with the bytes transferred in the calendar month that begins at
+        /// monthStart, which must be the first of a month at 00:00 UTC.
+        /// </summary>
+        private DTOCollection<AccountReport> BuildAccountReport(DTOFilterOption options, DateTime monthStart, Expression<Func<Account, bool>> predicate)
+        {
             // With no predicate, every account, deleted ones included, goes into the report.
             predicate ??= t => true;
-            // A call on any day of March gives monthStart as March 1 at 00:00 UTC and
-            // lastMonthStart as February 1. In January, AddMonths(-1) rolls back to December of
-            // the prior year.
-            var monthStart = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1, 0, 0, 0, DateTimeKind.Utc);
-            var lastMonthStart = monthStart.AddMonths(-1);
+            // The window is half open: a transfer that ended at 00:00 UTC on the first of the
+            // following month belongs to that following month.
+            var monthEnd = monthStart.AddMonths(1);
             using var ctx = new MainContext(this, CurrentUser);
             // The query runs inside ToDTOCollection, so it must finish before the context created
             // above is disposed at return.
@@ -72,11 +83,46 @@
                 SubscriptionType = a.SubscriptionType,
                 SkipBilling = a.SkipBilling,
                 SkipBillingDate = a.SkipBillingDate,
+                // Counted as of now, whichever month the usage is for.
                 UsersCount = a.Users.Count(u => !u.Deleted),
+                // Usage of the reported month, which is last month unless the caller named another.
                 LastMonthUsage = ctx.TransferHistories
-                    .Where(t => t.AccountId == a.Id && t.EndDate >= lastMonthStart && t.EndDate < monthStart)
+                    .Where(t => t.AccountId == a.Id && t.EndDate >= monthStart && t.EndDate < monthEnd)
                     .Sum(t => t.TransferredSize)
             }).ToDTOCollection(options);
+        }
+
+        /// <summary>
+        /// The same report for a calendar month (UTC) that the caller names. LastMonthUsage then holds
+        /// the bytes transferred in that month; UsersCount is still the count at the time of the call.
+        /// </summary>
+        /// <param name="options">Filter options, applied as in the report on last month.</param>
+        /// <param name="year">Year of the month to report on.</param>
+        /// <param name="month">Month to report on, 1 to 12. The current month gives its total so far.</param>
+        /// <param name="predicate">Accounts to include; every account when omitted.</param>
+        /// <exception cref="TorraRixValidationException">The month does not exist or is in the future.</exception>
+        public DTOCollection<AccountReport> GetAccountReport(DTOFilterOption options, int year, int month, Expression<Func<Account, bool>> predicate = null)
+        {
+            if (year < 1 || month < 1 || month > 12)
+                throw new TorraRixValidationException("Report month is not a valid month.", "DEFAULT");
+
+            // Compared as numbers, so a year too large for DateTime is refused here as well.
+            var currentMonthStart = GetCurrentMonthStart();
+            if (year > currentMonthStart.Year || (year == currentMonthStart.Year && month > currentMonthStart.Month))
+                throw new TorraRixValidationException("Report month is in the future.", "DEFAULT");
+
+            var monthStart = new DateTime(year, month, 1, 0, 0, 0, DateTimeKind.Utc);
+            return BuildAccountReport(options, monthStart, predicate);
+        }
+
+        /// <summary>
+        /// The first day of the current month at 00:00 UTC.
+        /// </summary>
+        private static DateTime GetCurrentMonthStart()
+        {
+            // The clock is read once, so year and month agree even when the year turns.
+            var now = DateTime.UtcNow;
+            return new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Utc);
         }
 
         protected override void BeforeInsert(object sender, CancelableOperationEventArgs<Account> e)
